Repointing a freeze detail line from one item to another leaves the previous item's extended property value and its display name on the line, so the line describes an item it no longer holds. Changing the item, by id or by entity, should empty both. Assigning the same item again, or giving a line its first item, must leave them untouched.

The ItemId setter does nothing but SetRefId on ItemIdProperty, and the Item setter does nothing but SetRefEntity on ItemProperty. Neither touches ItemExtProp or ItemExtPropName, which describe the item but are written separately. Once a line that already has an item is pointed at another, those two strings still belong to the old one. That matters beyond display: the serial-number import compares the line's ItemExtPropName with the one on the label, so a stale name can make a correct label look wrong.

The change of item is the moment the strings lose their meaning, so I want the reset to happen there, in both setters, instead of relying on every caller to remember it. Each setter reads the reference id before writing, then hands it to one shared private method that reads the id again and decides. Comparing ids before and after means the Item setter needs nothing from the Item entity itself, and both routes follow the same rule. This relies on SetRefEntity bringing the paired id up to date, which is probably how the two properties work together but deserves a check.

Clearing on every assignment would be simpler but wrong. The interface controller builds a new line and copies ItemExtProp from the on-hand record, and code like that may well set the item afterwards. So a previous id that is null or 0 counts as no item, and the strings survive. Take a line with no item and ItemExtProp "A": setting ItemId to 10 keeps "A" today and still keeps it afterwards. With ItemId already 10, assigning 10 again also keeps "A". Assigning 20 keeps "A" today; with the new setter ItemExtProp and ItemExtPropName both become null.

One consequence is visible to callers: on a line that already has an item, the new item has to be assigned before its extended property values, because values written first are emptied when the item changes. Setting Item to null on such a line also empties them if the id ends up null or 0, which seems right since no item is left to describe. I use null because an unassigned string most likely reads that way; whether any comparison elsewhere expects an empty string still has to be checked. Code that writes ItemIdProperty directly, without going through these setters, does not trigger the reset.

I leave the lot, location and on-hand references alone, since they are separate links that a caller chooses explicitly, and dropping them silently would be a much larger change in behaviour. A test should pin down the first assignment, the repeated assignment and the real change, each through ItemId and through Item, and check both strings every time. It should also assign a new item followed by new extended values and confirm that the new values remain.

@@ -492,7 +492,11 @@
             get { return (double)GetRefId(ItemIdProperty); }
             set
             {
+                // The id is read before the write so that a real change of item can be told apart
+                // from assigning the same item again.
+                object previousItemId = GetRefId(ItemIdProperty);
                 SetRefId(ItemIdProperty, value);
+                ClearItemExtPropOnItemChange(previousItemId);
             }
         }
 
@@ -505,8 +509,33 @@
             get { return GetRefEntity(ItemProperty); }
             set
             {
+                object previousItemId = GetRefId(ItemIdProperty);
                 SetRefEntity(ItemProperty, value);
-            }
+                ClearItemExtPropOnItemChange(previousItemId);
+            }
+        }
+
+        /// <summary>
+        /// 物料变更时清空物料扩展属性
+        /// </summary>
+        /// <param name="previousItemId">变更前的物料Id</param>
+        private void ClearItemExtPropOnItemChange(object previousItemId)
+        {
+            // A line that had no item yet keeps its values, so a new line can be filled in any
+            // order.
+            if (previousItemId == null || previousItemId.Equals(0d))
+            {
+                return;
+            }
+
+            if (previousItemId.Equals(GetRefId(ItemIdProperty)))
+            {
+                return;
+            }
+
+            // Both values describe the previous item and mean nothing for the new one.
+            ItemExtProp = null;
+            ItemExtPropName = null;
         }
 
         /// <summary>
